The coverage scores for the colouring area are only trustworthy when both masks have the same resolution. If the second mask is larger than the first, painting all of it still reports a small fraction; if it is smaller, the figure can go well past 1. The black ratio is also off: it counts black pixels that lie outside both masks, counts overlapping mask area twice in its total, and is always 0 when the first mask is empty. All ratios should measure the share of mask area actually painted, whatever the mask sizes, with existing calls unchanged.

The scoring divides one pixel count by another, and the two counts are not taken in the same units. The loop walks the pixels read back from the paint buffer and turns each index into a UV using the width and height of correctRenderTexture. The totals it is compared with come from CalculateMaskTextureOpaquePixelCount, which calls GetPixels on each mask and counts that mask's own pixels. A numerator in buffer pixels over a denominator in texture pixels is only a ratio of areas when the two grids have the same size.

For the first mask that holds, because the buffer is created with maskTexture.width and maskTexture.height. Nothing ties ngMaskTexture to that size. It is a separate texture sampled by normalized UV, so a different resolution works without complaint, and only the percentage goes wrong. That makes it an easy mistake to ship, since the sampling itself gives no sign of trouble.

Take a first mask of 512 by 512 and a second of 1024 by 1024 that is opaque everywhere. The buffer has 262144 pixels. With every one of them painted, ngPixelCount reaches 262144, while ngMaskTextureOpaquePixelCount is 1048576, so the present ngPercentage is 0.25 and can never rise above that. Counted on the buffer grid, the total is also 262144 and the answer is 1.

The opposite case is worse. If the second mask is 256 by 256 and fully opaque, its own count is 65536. Painting a quarter of the buffer, again 65536 pixels, already reports 1, and painting all of it reports 4. With the total taken on the buffer those become 0.25 and 1. The ngPercentage line has no clamp of its own, so the caller really receives the 4.

The black ratio has the same mixture of units, because its denominator adds the two counts together, and it has faults of its own. The check only asks whether pixels[i] matches Color.black, so a black pixel outside both masks is counted although the variable is called blackPixelCountInMask. The denominator adds two totals that can cover the same place, so any overlap is counted twice there but only once above the line.

Suppose each mask covers 1000 buffer pixels and 500 of them are shared. The area covered by either is 1500. If exactly that area is black, today's result is 1500 over 2000, or 0.75, and the new one is 1500 over 1500, or 1. If instead the masks hold no black and 300 black pixels lie elsewhere, today's result is 300 over 2000, or 0.15, where the honest answer is 0. Whether the brush shader lets paint land outside the masks still has to be checked, but a figure named for the mask should not depend on that.

There is also a guard that looks at the wrong quantity. The black ratio is forced to 0 whenever maskTextureOpaquePixelCount is 0, even if the second mask has area and its pixels are black. Once the denominator is the number of pixels in either mask, the natural guard is on that same number, and it returns 0 only when there is no area at all to measure.

I fix this by counting the masks the way the scoring loop visits them. CalculateMaskTextureOpaquePixelCount takes the buffer's width and height, walks every buffer pixel, and samples both masks at that pixel's UV. It fills the two existing totals and a third, eitherMaskOpaquePixelCount, for pixels that pass in at least one mask. The UV formula and the alpha test move into two small helpers, GetBufferPixelUV and IsMaskOpaqueAt, used by both loops. That sharing matters more than tidiness: if the two loops ever sampled differently, the totals would drift apart again.

An obvious alternative is to leave the counting alone and scale the second total by the ratio of the two texture areas. That gives roughly the right size, but bilinear sampling decides edge pixels differently from reading raw texels, so a fully painted mask could still come out slightly under or over 1. It also says nothing about overlap, since two separate totals cannot reveal how many pixels they share. Refusing masks of unequal size would be simpler still, but it would reject assets that sample perfectly well.

I keep the UV formula exactly as the scoring loop has it, column over width and row over height, rather than moving to pixel centres. Any small shift at the mask edges now applies to the painted count and to the total alike, so it cancels in the ratio. Changing the sampling position as well would alter which pixels count as mask for a reason unrelated to this problem. The 0.5 alpha threshold also stays as it is.

When both masks match the buffer's size and do not overlap, the results stay close to today's. They are not guaranteed to be identical, because a texel on a soft or hard edge may pass GetPixels and fail the bilinear sample, or the reverse, and the total now follows the sample. For the first mask, that is the only thing that can move. The later Clamp01 on maskPercentage is left alone.

The call made by the game manager, passing expectedColor and receiving the ratios through out parameters, stays valid. What it does with the numbers needs a look, though. It probably compares ngPercentage with some limit, and if that limit was tuned against masks of unequal size it was tuned against a distorted value. The black ratio may also rise where masks overlap and fall where stray black was being counted.

The counting becomes somewhat heavier, since it samples two textures per buffer pixel where it used to copy arrays. At 512 by 512 that is 524288 samples each time the component is enabled. The scoring loop already does the same amount of sampling on each call, so I accept it. The sizes come from renderTextureB, created just before the count runs, so the grid being counted is the grid that is painted. The counting no longer allocates a colour array for each mask, which is a small gain on large textures.

A test should build small masks in code, with the second at twice and at half the first's size, fill the buffer with an opaque colour, and expect ngPercentage to be 1 in both cases. A half-painted buffer over a fully opaque second mask should give 0.5 at every size. For black, I would pin a pair of overlapping masks fully painted black giving 1, black placed only outside both masks giving 0, an empty first mask with a black second mask giving 1, and two empty masks giving 0 without a division by zero.

@@ -20,11 +20,14 @@
     [Header("蒙版纹理（脚面区域）")]
     public Texture2D ngMaskTexture;
     /// <summary>
-    /// Counts of mask pixels with alpha above 0.5, filled by CalculateMaskTextureOpaquePixelCount
-    /// and used as denominators in CalculateColorPercentage.
+    /// Counts of paint buffer pixels whose mask sample has alpha above 0.5, filled by
+    /// CalculateMaskTextureOpaquePixelCount and used as denominators in CalculateColorPercentage.
+    /// They are taken on the buffer's grid rather than on each mask's own pixels, so a mask whose
+    /// size differs from the buffer still gives ratios between 0 and 1.
     /// </summary>
     private int maskTextureOpaquePixelCount; // 非透明像素总数
     private int ngMaskTextureOpaquePixelCount; // 非透明像素总数
+    private int eitherMaskOpaquePixelCount; // 任一蒙版覆盖的像素总数，重叠处只计一次
     [Header("着色材质")]
     public Material coloringMaterial;
     [Header("当前相机(如果是Overlay模式，可以不用设置)")]
@@ -100,7 +103,7 @@
         renderTextureA.Create();
         renderTextureB = new RenderTexture(maskTexture.width, maskTexture.height, 0, RenderTextureFormat.ARGB32);
         renderTextureB.Create();
-        CalculateMaskTextureOpaquePixelCount();
+        CalculateMaskTextureOpaquePixelCount(renderTextureB.width, renderTextureB.height);
         coloringMaterial.SetTexture("_MaskTex", maskTexture);
         coloringMaterial.SetTexture("_NGMaskTex", ngMaskTexture);
         // The forced pass runs one blit even when the pointer is outside, so the RawImage already
@@ -206,14 +209,14 @@
         int ngPixelCount = 0;
         int blackPixelCountInMask = 0;
 
-        // Pixels come row by row from the bottom. Example: width 512, i = 1030 gives column 6 and
-        // row 2, so the UV is (6/512, 2/height).
+        // Pixels come row by row from the bottom, the order GetBufferPixelUV expects. The masks are
+        // sampled exactly as in CalculateMaskTextureOpaquePixelCount, so counts and totals agree.
         for (int i = 0; i < pixels.Length; i++)
         {
             // 计算当前像素在蒙版和显示纹理中的UV坐标
-            Vector2 uv = new Vector2((float)(i % correctRenderTexture.width) / correctRenderTexture.width, (float)(i / correctRenderTexture.width) / correctRenderTexture.height);
-            bool isCorrectPixel = maskTexture.GetPixelBilinear(uv.x, uv.y).a > 0.5f;
-            bool isNGPixel = ngMaskTexture.GetPixelBilinear(uv.x, uv.y).a > 0.5f;
+            Vector2 uv = GetBufferPixelUV(i, correctRenderTexture.width, correctRenderTexture.height);
+            bool isCorrectPixel = IsMaskOpaqueAt(maskTexture, uv);
+            bool isNGPixel = IsMaskOpaqueAt(ngMaskTexture, uv);
             // 检查显示纹理中的像素是否与蒙版像素匹配
             if (pixels[i].a > 0.5f)
             {
@@ -227,8 +230,8 @@
                 }
             }
 
-            // 检查显示纹理中的像素是否为黑色
-            if (IsColorMatch(pixels[i], Color.black, tolerance))
+            // 检查显示纹理中的像素是否为黑色，只统计落在任一蒙版内的像素
+            if ((isCorrectPixel || isNGPixel) && IsColorMatch(pixels[i], Color.black, tolerance))
             {
                 blackPixelCountInMask++;
             }
@@ -246,34 +249,51 @@
         maskPercentage = Mathf.Clamp01(maskPercentage);
 
         ngPercentage = ngMaskTextureOpaquePixelCount > 0 ? (float)ngPixelCount / ngMaskTextureOpaquePixelCount : 0;
-        // The black ratio uses both mask counts combined as its denominator.
-        blackPercentageInMask = maskTextureOpaquePixelCount > 0 ? (float)blackPixelCountInMask / (maskTextureOpaquePixelCount+ ngMaskTextureOpaquePixelCount) : 0;
-    }
-
-    // 计算蒙版纹理中非透明像素总数
-    private void CalculateMaskTextureOpaquePixelCount()
-    {
-        // Uses the same alpha above 0.5 threshold as the hit test and the coverage count, so
-        // ratios compare like with like.
-        Color[] pixels = maskTexture.GetPixels();
+        // The black ratio is taken over the area covered by either mask, each pixel counted once.
+        blackPercentageInMask = eitherMaskOpaquePixelCount > 0 ? (float)blackPixelCountInMask / eitherMaskOpaquePixelCount : 0;
+    }
+
+    // 按绘制缓冲区的像素网格，统计两张蒙版的非透明像素总数
+    private void CalculateMaskTextureOpaquePixelCount(int bufferWidth, int bufferHeight)
+    {
+        // Visits the same UVs with the same test as CalculateColorPercentage, so a fully painted
+        // mask gives a ratio of exactly 1 before any tolerance, whatever the mask's own size.
         maskTextureOpaquePixelCount = 0;
-        foreach (var pixel in pixels)
-        {
-            if (pixel.a > 0.5f)
+        ngMaskTextureOpaquePixelCount = 0;
+        eitherMaskOpaquePixelCount = 0;
+        int bufferPixelCount = bufferWidth * bufferHeight;
+        for (int i = 0; i < bufferPixelCount; i++)
+        {
+            Vector2 uv = GetBufferPixelUV(i, bufferWidth, bufferHeight);
+            bool isMaskPixel = IsMaskOpaqueAt(maskTexture, uv);
+            bool isNGPixel = IsMaskOpaqueAt(ngMaskTexture, uv);
+            if (isMaskPixel)
             {
                 maskTextureOpaquePixelCount++;
             }
-        }
-
-        Color[] ngpixels = ngMaskTexture.GetPixels();
-        ngMaskTextureOpaquePixelCount = 0;
-        foreach (var pixel in ngpixels)
-        {
-            if (pixel.a > 0.5f)
+            if (isNGPixel)
             {
                 ngMaskTextureOpaquePixelCount++;
             }
-        }
+            // 两张蒙版重叠的像素只计一次
+            if (isMaskPixel || isNGPixel)
+            {
+                eitherMaskOpaquePixelCount++;
+            }
+        }
+    }
+
+    // 将缓冲区像素索引(从底部开始逐行排列)转换为UV坐标
+    private static Vector2 GetBufferPixelUV(int index, int width, int height)
+    {
+        // Example: width 512, index 1030 gives column 6 and row 2, so the UV is (6/512, 2/height).
+        return new Vector2((float)(index % width) / width, (float)(index / width) / height);
+    }
+
+    // 判断蒙版在指定UV处是否非透明
+    private static bool IsMaskOpaqueAt(Texture2D mask, Vector2 uv)
+    {
+        return mask.GetPixelBilinear(uv.x, uv.y).a > 0.5f;
     }
 
     // 判断两个颜色是否匹配，可以设置一个容差
